The import test accepts any non-empty file as the converted MP3. A conversion that writes only a header, stops partway or leaves WAV data under an .mp3 name still passes, although nobody could play the recording back properly. The test should confirm that the result really is MP3 audio and lasts about as long as the one-second recording it comes from.

For the call that has a WAV, the test checks two things about the conversion: the log row's FileName is in-97002.mp3, and the file of that name has a Length above zero. Neither says anything about the content. A single stray byte satisfies the size check, and so does a plain copy of the WAV under the new name. Playing the recording back is what the conversion is for, so this is the weakest point of these assertions.

I want the check to measure playing time, because that one figure covers several failures. A file with no MP3 frames measures zero, and a conversion that stops early measures too little. A larger minimum size is the tempting shortcut, but the right number depends on the bitrate the import picks, and a renamed WAV is bigger than the MP3 would be, so it would pass more easily still. Decoding through Mp3FileReader is another route, but it probably leans on a codec installed on the machine. Mp3Frame from NAudio.Wave only parses frame headers and data, which is enough to add up SampleCount over SampleRate for each frame.

Take a one-second WAV at 8000 Hz, 16-bit mono, that is merely copied to in-97002.mp3. It is a little over 16000 bytes, so the present Length check passes. With the frame walk, no valid frame header turns up in the silence, LoadFromStream returns null at once, Mp3Seconds gives 0, and the range check fails. For a proper conversion kept at 8000 Hz, a frame carries 576 samples, or 0.072 seconds. Some 17 frames would come to about 1.22 seconds, which is inside the range.

That figure also explains the bounds. An encoder fills whole frames, adds its own delay and may put an information frame in front, so the result is normally somewhat longer than the source and not shorter. I therefore take 1.0 as the lower bound, since anything below it means lost audio, and 1.5 as the upper one, which leaves room for the padding but not for doubled audio or a wrong sample rate in the headers. An exact value would tie the test to one encoder's padding. If the import resamples, the sum still holds, because each frame is divided by its own rate.

A last frame that is cut off makes LoadFromStream throw, which fails the test, and that is the right outcome for a damaged file. The stream sits in a using block so the file is closed before the audio tree is removed at the end of the test. I keep the existing size check ahead of the new one, because an empty file then fails with the simpler cause. The assertion on missing.wav stays as it is, as nothing is converted for that call.

@@ -107,11 +107,36 @@
             // exists with content.
             DataTable logs = Query("select * from d_recordlog where CallRecordID=" + calls.Rows[0]["CallRecordID"]);
             Assert.Equal("in-97002.mp3", logs.Rows[0]["FileName"]);
-            Assert.True(new FileInfo(Path.Combine(dir, "in-97002.mp3")).Length > 0);
+            string mp3 = Path.Combine(dir, "in-97002.mp3");
+            Assert.True(new FileInfo(mp3).Length > 0);
+            // The WAV holds one second of sound, and the MP3 has to hold all of it. The encoder pads
+            // to whole frames and may add a header frame, so the MP3 may run somewhat longer.
+            Assert.InRange(Mp3Seconds(mp3), 1.0, 1.5);
             // When the WAV is absent, the log row keeps the .wav name from orktape.
             Assert.Equal("missing.wav", Query("select FileName from d_recordlog where CallRecordID=" + calls.Rows[1]["CallRecordID"]).Rows[0][0]);
             // Removes the audio tree so later runs start without files from this one.
             Directory.Delete(Application.StartupPath.Replace("SIPRecordingService", "") + "OrkAudio", true);
+        }
+
+        /// <summary>
+        /// Adds up the playing time of the MP3 frames in a file. Only the frames are parsed and
+        /// nothing is decoded, so no codec is needed on the machine. A file without any MP3 frame
+        /// gives 0, and one whose last frame is cut off throws.
+        /// </summary>
+        private static double Mp3Seconds(string path)
+        {
+            double seconds = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // LoadFromStream returns null when no further frame is found.
+                Mp3Frame frame = Mp3Frame.LoadFromStream(stream);
+                while (frame != null)
+                {
+                    seconds += (double)frame.SampleCount / frame.SampleRate;
+                    frame = Mp3Frame.LoadFromStream(stream);
+                }
+            }
+            return seconds;
         }
 
         private static string CommonTrafficType(DataRow row)
